The two-price form of the converter only covers the sell direction, so a buy order whose price sits above its trigger shows a distance of 0. Let a binding pass "Buy" as converter parameter to get that distance; two-price bindings without it must stay unchanged.

The summary on Convert says outright that only the sell direction is considered, and the two-value branch bears this out. It takes absolute values of both inputs, then returns 0 when values[0] is above values[1] by at least 0.00000001, and otherwise values[1] minus values[0]. For a sell stop that is the remaining distance. For a buy the interesting distance runs the other way, and the branch flattens it to 0. Nothing in the branch looks at the converter parameter, whose doc entry is empty, so a binding has no means of asking for the other side.

The sign of the inputs cannot carry the direction, because Math.Abs discards it, and giving negative values a new meaning would alter what existing bindings get. Swapping the two bindings in the view would produce the number, but it hides the intent and turns the documented order of the values around. The converter parameter is the natural place: a literal set in XAML arrives as a string, so I compare it with "Buy" and ignore case. A missing parameter, a non-string one or any other text falls through to the present return expression, which I leave exactly as it is.

Take 12 and 10 with the parameter "Buy". Today the result is 0, since 12 exceeds 10; with the change it is 2. For 10 and 12 with "Buy", today's result is 2 and it becomes 0. Without the parameter, those pairs keep giving 0 and 2.

The present expression can return a tiny negative number when values[0] is larger by less than the tolerance. I don't want that in the buy result, so there anything under 0.00000001 counts as 0. The check sits inside the two-value branch, so the three-value case does not react to it, and the parameter's documentation should say so. Tests should pin both directions for 10 and 12, equal prices, lower-case "buy", and a null parameter.

@@ -11,11 +11,12 @@
     public class MinusConvert : IMultiValueConverter
     {
         /// <summary>
-        /// 目前只考虑 values[0] values[1]都是正值,即卖方向
+        /// 默认只考虑 values[0] values[1]都是正值,即卖方向
+        /// 两个值时,parameter 为 "Buy" 则按买方向计算
         /// </summary>
         /// <param name="values"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">"Buy"(不区分大小写)表示买方向,仅对两个值有效;其它值或不设置为卖方向</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -24,11 +25,17 @@
             {
                 if (values.Length == 2)
                 {
-                    // With two values both are made positive, and the result is values[1] minus
-                    // values[0] when values[0] is smaller by at least 1e-8. For example, 10 and 12
-                    // give 2, while 12 and 10 give 0.
+                    // With two values both are made positive, and by default the result is values[1]
+                    // minus values[0] when values[0] is smaller by at least 1e-8. For example, 10 and
+                    // 12 give 2, while 12 and 10 give 0.
                     var value1 = Math.Abs(Double.Parse(values[0].ToString()));  //真正触发价格
                     var value0 = Math.Abs(Double.Parse(values[1].ToString()));  //设置触发价格
+                    // The "Buy" parameter reverses the direction: 12 and 10 give 2, while 10 and 12
+                    // give 0.
+                    if (string.Equals(parameter as string, "Buy", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (value1 - value0 >= 0.00000001) ? (value1 - value0) : 0;
+                    }
                     return (value1 - value0 >= 0.00000001) ? 0 : (value0 - value1);
                 }
                 else if (values.Length == 3)
